In the GAEB visitor, the wage-change items and the lot groups are walked by two methods that each spell out the same thing: check that the list exists, loop over it, report every entry. The entry point for a GAEB likewise tests each step down to the BoQ in a long chained condition. The rule that a missing list simply means no callbacks should be stated in one place, and the null checks should be short enough to read at a glance. Which callbacks fire, and in what order, must not change, and existing visitor actions and subclasses must keep working as they are.

The two methods at the end of the walk, the one taking a WgChange and the one taking a List<LotGrp>, have the same shape. Each tests for null, opens a foreach, and passes every element to the one-argument Act on _action. They differ only in where the list comes from and in the element type. The actual work is a single call, yet it sits two blocks deep in both, and a reader has to compare them to learn that they follow the same rule. The condition in Visit(GAEB) is a milder case of the same noise: it repeats gaeb.award just to reach boq safely.

The cause is that the rule "no list, no calls" has no home of its own, so each method carries a private copy. I want one small generic helper, VisitEach, that takes a sequence and a callback, returns if the sequence is null, and otherwise calls the callback once per element in sequence order. The two methods then shrink to one statement each, naming the list and the callback. For the wage changes, the null test on the container folds into wg?.listWgchange, which yields null both when wg is null and when its list is.

The smaller alternative is to keep both loops and coalesce the list to an empty sequence in each foreach. That removes a level of nesting, but the rule is still written twice, and so is the loop. Making both methods return early has the same drawback and adds lines. A helper that takes the callback covers the whole repeated shape, and since both callbacks are existing Act overloads, I can pass _action.Act directly without wrapping it in a lambda.

The overloads deserve a moment of care, because Act has many. VisitEach infers T from the sequence, so for a List<LotGrp> the callback has to be an Action<LotGrp>, and only the one-argument Act for LotGrp fits. The wage-change list resolves the same way to the overload for its element type. I take an IEnumerable<T> rather than a List<T>, so the helper does not depend on exactly how listWgchange is declared. Action<T> lives in System, so I import that namespace explicitly.

Take a WgChange whose list holds two entries, a and b. Today both null tests pass and the loop calls Act(a), then Act(b). With the helper, wg?.listWgchange gives the same list and the callback receives a, then b. If wg is null, the present condition stops at its first test and nothing is called; afterwards the null-conditional access gives null and VisitEach returns at once. An empty list produces no calls either way, and a null element inside a list is still handed to the callback, because the helper checks only the sequence and not its elements.

For the entry point, gaeb?.award?.boq != null is true in exactly the cases where the three chained tests are. A GAEB with no award fails the second test today; in the shorter form the chain gives null and the comparison is false. The wage-change part therefore stays skipped when the BoQ is missing, as the comment there says. I leave the two Visit calls inside the block untouched.

Compatibility is simple. The renumbering and OZ mapping code constructs an LvVisitor with its own action and calls Visit(gaeb), and neither of those signatures moves. Both list methods remain protected virtual with the same parameters, so an override still takes effect. The helper is private and static, since it needs no visitor state, and it adds nothing for subclasses to deal with. Two tiny differences remain: the wage-change list is read once instead of twice, and a delegate is created per call. Neither should matter for a walk like this.

A test should use an action that records its calls and pin the sequence for a GAEB with several lot groups and wage-change items. It should also cover a null wage change, a wage change with a null list, a null lot group list, and an award without a BoQ, expecting no list callbacks for the missing parts and nothing at all in the last case.

@@ -6,6 +6,7 @@
  * entering a category and lowered on leaving it. Subclasses can override the virtual Visit methods
  * to change how single node kinds are handled.
  */
+using System;
 using LanbeVio.FileOperations.Dtr.Gaeb.Def;
 
 namespace LanbeVio.FileOperations.Dtr.Gaeb.Utils
@@ -61,7 +62,7 @@
         {
             // Nothing is visited unless both award and BoQ exist, so the wage-change part is
             // skipped as well when the BoQ is missing.
-            if (gaeb != null && gaeb.award != null && gaeb.award.boq != null)
+            if (gaeb?.award?.boq != null)
             {
                 this.Visit(gaeb.award.boq);
                 this.Visit(gaeb.award.wgchange);
@@ -213,23 +214,28 @@
         {
             // Each wage-change entry gets its own callback; a null WgChange or null list produces
             // no calls.
-            if (wg != null && wg.listWgchange != null)
-            {
-                foreach (var wgchange in wg.listWgchange)
-                {
-                    _action.Act(wgchange);
-                }
-            }
+            VisitEach(wg?.listWgchange, _action.Act);
         }
 
         protected virtual void Visit(List<LotGrp> listLotGrp)
         {
-            if (listLotGrp != null)
-            {
-                foreach (var lotGrp in listLotGrp)
-                {
-                    _action.Act(lotGrp);
-                }
+            VisitEach(listLotGrp, _action.Act);
+        }
+
+        /// <summary>
+        /// Hands each entry to the callback, in list order. A missing list counts as empty and
+        /// produces no calls; the entries themselves are passed on unchecked.
+        /// </summary>
+        private static void VisitEach<T>(IEnumerable<T> entries, Action<T> act)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+
+            foreach (var entry in entries)
+            {
+                act(entry);
             }
         }
     }
